The text painted over the plot (bus values, scale limits and protocol captions) is produced by the same few drawing statements repeated six times, and the upper and lower limit placement is worked out separately for analog-mode buses and for analog channels. The analog-mode bus code also builds a string of zeros that it never uses. Any change to label colour, font or position has to be made in several places and can easily miss one. Please have each of these rules stated once and drop the unused work. Every label must keep its present text, colour and position.

The overlay text has one look: opaque white, textBox1's font, placed by mapping a pair of axis values to a point. That look is written out six times. The Data-mode segment label has it once, an analog-mode bus twice for its two limits, an analog channel twice for its own limits, and the protocol caption once. Each copy maps a point, opens a using block around a SolidBrush made from Color.FromArgb(255, Color.White), and calls g.DrawString. Only the text and the coordinates differ.

There is a second repetition on top of that one. Both limit pairs sit at the left edge, at XYGraph.XAxes[0].Range.Minimum. The upper text goes at RowYStart minus half the text height, and the lower text at RowYStart plus RowHeight minus half the text height. The two branches spell this out independently, in a different order and with different local names (point and point2, b and b2), so it takes careful reading to see that the placement is the same rule. That makes it easy to shift one kind of row and forget the other.

The analog-mode bus branch also carries leftovers. It sets s to an empty string just before overwriting it with the hex maximum. It then runs a loop that appends "0" to str, bounded by Display.Rounding of the channel count, and a few lines later str is replaced outright by the hex form of BusDataModeProperty.Min. Nothing reads the zeros in between. A reader naturally supposes the lower label is zero-padded to the bus width, and it is not.

I settle on two small private methods. DrawPlotLabel takes the target rectangle, the text and an axis position, maps the position through XYGraph.Plots[0] and draws with the shared brush and font. DrawScaleLimits takes a row, its two texts and a text height, and calls DrawPlotLabel twice. The first holds the look of a label, and the second holds the placement of a limit pair. The Data-mode and protocol labels use only the first, since their positions follow rules of their own.

The rectangle has to be a parameter. The handler maps its labels into area, while the protocol method maps its caption into the bounds it receives, and I have no reason to assume those two rectangles are equal. Settling on one of them inside the shared method could move the captions or the limits. Each caller therefore keeps passing the rectangle it uses today, and the protocol caption stays aligned with the box drawn from the same bounds.

I considered creating one white brush at the top of the handler and passing it around. That would shorten the using blocks, but the mapping and the DrawString call would still be repeated, and the protocol method would need the brush as well. I also considered moving the hex and analog formatting into the shared code. Those texts really do differ: one comes from a power of two and Min, the other from AnalogAdjustScale. So the formatting stays in its branch and only finished strings are handed over.

With the mapping inside DrawPlotLabel, the handler no longer needs its scatterPlot variable, which was assigned from XYGraph.Plots[0] in three separate branches. Reading Plots[0] at drawing time remains safe there, because all of this sits under the check that XYGraph.Plots.Count is not zero. The protocol method keeps targetGraphPlot, read from the same first plot at its start, so its caption is mapped through the same plot as before. The cost is one extra indexed read per label, which is small beside drawing text.

Take an analog-mode bus with 4 channels, Min of 0, RowYStart of 100, RowHeight of 40 and a measured text height of 13. Today power is 15, so s is "F"; str collects some zeros and then becomes "0". The lower label is mapped at y = 133.5 and the upper one at y = 93.5, both at the axis minimum. Under the new lines s is still "F" and str is "0" from the start, and DrawScaleLimits computes the same 93.5 and 133.5. With a RowHeight of exactly 30 the test for more than 30 fails, so neither version draws limits.

For a Data-mode segment, suppose xS is 12, x is 8, the row starts at 100 with height 40, and the text is 13 high. The present code maps the point (20, 113.5) and draws s there. DrawPlotLabel receives the same sums as arguments and maps the same point. I leave the centring arithmetic at the call, because it belongs to the segment rather than to labels in general, and the condition that x be greater than zero still decides whether anything is drawn.

One order does change. For an analog-mode bus the lower limit is painted first today, while an analog channel paints the upper one first. A single method has to choose, and I take upper then lower. Both texts use the same opaque white and the same font, and on a row taller than 30 they lie more than 30 axis units apart, so the order should not be noticeable. The analog channel branch, which has no such height check, keeps its order exactly.

The analog channel branch has a quirk that I deliberately keep: it measures s before giving it the channel's own text, so the size comes from whatever s last held. Only the height is used there, and for single-line text in one font that is probably the same whatever the characters are. Fixing it would be a separate decision about results. I keep the measurement where it is, and I let s end up holding the Min text as it does now, so that whatever reads s on a later pass sees the same value.

Dropping the zero loop also drops its calls to Display.Rounding. From the way it is used, with a channel count and 4, it is probably a plain calculation of the number of hex digits, with no lasting effect, but that is worth a quick check before merging. The string it fed never reaches the screen, so the lower label cannot change. The declaration of str then moves down to where it receives its real value.

Nothing outside the painting should notice. Other parts of the window call AddBusCollection, FillGridData and GridChanged, and none of those signatures or results is touched. Both new methods are private and draw on the field g, which the protocol drawing already relies on. Since the class is partial, I still have to check that neither name is taken elsewhere in it; a collision is unlikely, and the compiler would most likely report one at once.

A test should pin down positions and texts rather than structure. I would paint a plot holding one Data-mode bus, one analog-mode bus with 4 channels, one analog channel and one protocol entry, and compare the image before and after. Rows of height 30 and 31 for the analog-mode bus cover the threshold, and a bus whose Min is not zero confirms that the lower label is plain unpadded hex. A zoomed range is worth including too, because the limits must stay at the visible left edge.

@@ -88,8 +88,6 @@
 
 			if (XYGraph.Plots.Count != 0)
 			{
-				ScatterPlot scatterPlot;
-
 				// Signal buses are labelled according to their display mode. Buses of any other
 				// type are labelled only when their channel type is Analog.
 				for (int k = 0; k < OBVIMEXBus.Count; k++)
@@ -116,8 +114,6 @@
 							{
 								if (OBVIMEXBus[k].RowHeight > sz.Height)
 								{
-									scatterPlot = XYGraph.Plots[0];
-
 									// temp holds the x positions where the bus value changes.
 									// busValues[i - 1] is the value shown between temp[i - 1] and
 									// temp[i].
@@ -166,12 +162,7 @@
 											{
 												// The y value centres the text vertically inside the
 												// bus row.
-												PointF point = scatterPlot.MapDataPoint(area, (xS + x), OBVIMEXBus[k].RowYStart + (OBVIMEXBus[k].RowHeight - sz.Height) / 2);
-												using (Brush b = new SolidBrush(Color.FromArgb(255, Color.White)))
-												{
-													g.DrawString(s, textBox1.Font, b, point);
-												}
-
+												DrawPlotLabel(area, s, (xS + x), OBVIMEXBus[k].RowYStart + (OBVIMEXBus[k].RowHeight - sz.Height) / 2);
 											}
 										}
 									}
@@ -189,68 +180,31 @@
 							BusXArraylistIndex++;
 							if (OBVIMEXBus[k].RowHeight > 30)
 							{
-								scatterPlot = XYGraph.Plots[0];
-
-								string str = "";
-
-								s = "";
 								// The top label is the largest value for the bus width, printed in
 								// hex. With 4 channels this is 2^4 - 1 = 15, shown as "F". With 8
 								// channels it is "FF".
 								ulong power = (ulong)(Math.Pow(2, OBVIMEXBus[k].ChannelList.Count) - 1);
 								s = power.ToString("X");
 
-								for (int i = 0; i < Display.Rounding(OBVIMEXBus[k].ChannelList.Count, 4); i++)
-								{
-									str = str + "0";
-								}
-
 								// The bottom label is BusDataModeProperty.Min printed in hex.
 								power = (ulong)OBVIMEXBus[k].BusDataModeProperty.Min;
-								str = power.ToString("X");
+								string str = power.ToString("X");
 
 								sz = gtx.MeasureString(str, textBox1.Font);
-								PointF point2 = scatterPlot.MapDataPoint(area, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[k].RowYStart + OBVIMEXBus[k].RowHeight - sz.Height / 2);
-
-								using (Brush b2 = new SolidBrush(Color.FromArgb(255, Color.White)))
-								{
-									g.DrawString(str, textBox1.Font, b2, point2);
-								}
-
-
-								point2 = scatterPlot.MapDataPoint(area, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[k].RowYStart - sz.Height / 2);
-								using (Brush b = new SolidBrush(Color.FromArgb(255, Color.White)))
-								{
-									g.DrawString(s, textBox1.Font, b, point2);
-								}
+								DrawScaleLimits(area, OBVIMEXBus[k], s, str, sz.Height);
 							}
 						}
 					}
 					else if (OBVIMEXBus[k].ChannelType == OBVIMEXChannelType.Analog)
 					{
-						scatterPlot = XYGraph.Plots[0];
 						sz = gtx.MeasureString(s, textBox1.Font);
 
 						// For an analog channel outside a signal bus, the top and bottom labels
 						// are the channel's Max and Min from AnalogPropertyArray, indexed by
 						// ChannelNumber and formatted by AnalogAdjustScale.
-						s = AnalogAdjustScale(AnalogPropertyArray[OBVIMEXBus[k].ChannelNumber].Max);
-
-						PointF point = scatterPlot.MapDataPoint(area, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[k].RowYStart - sz.Height / 2);
-
-						using (Brush b = new SolidBrush(Color.FromArgb(255, Color.White)))
-						{
-							g.DrawString(s, textBox1.Font, b, point);
-						}
-
+						string maxText = AnalogAdjustScale(AnalogPropertyArray[OBVIMEXBus[k].ChannelNumber].Max);
 						s = AnalogAdjustScale(AnalogPropertyArray[OBVIMEXBus[k].ChannelNumber].Min);
-						point = scatterPlot.MapDataPoint(area, XYGraph.XAxes[0].Range.Minimum, OBVIMEXBus[k].RowYStart + (OBVIMEXBus[k].RowHeight) - sz.Height / 2);
-
-						using (Brush b2 = new SolidBrush(Color.FromArgb(255, Color.White)))
-						{
-							g.DrawString(s, textBox1.Font, b2, point);
-						}
-
+						DrawScaleLimits(area, OBVIMEXBus[k], maxText, s, sz.Height);
 					}
 				}
 
@@ -261,6 +215,31 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Draws one white label on g in textBox1's font. x and y are axis values, mapped into
+		/// bounds through the first plot, so at least one plot must exist.
+		/// </summary>
+		private void DrawPlotLabel(Rectangle bounds, string text, double x, double y)
+		{
+			PointF point = XYGraph.Plots[0].MapDataPoint(bounds, x, y);
+			using (Brush b = new SolidBrush(Color.FromArgb(255, Color.White)))
+			{
+				g.DrawString(text, textBox1.Font, b, point);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two scale limits of a row at the left edge of the visible range. Each text is
+		/// centred vertically on its edge of the row.
+		/// </summary>
+		private void DrawScaleLimits(Rectangle bounds, Bus_Class bus, string topText, string bottomText, float textHeight)
+		{
+			double xLeft = XYGraph.XAxes[0].Range.Minimum;
+
+			DrawPlotLabel(bounds, topText, xLeft, bus.RowYStart - textHeight / 2);
+			DrawPlotLabel(bounds, bottomText, xLeft, bus.RowYStart + bus.RowHeight - textHeight / 2);
 		}
 
 		private void DrawProtocolRectangle(System.Drawing.Rectangle bounds)
@@ -322,11 +301,7 @@
 					double visualizeEn = xEndTime - xStartTime - PixelsToSamples(size.Width);
 					if (visualizeEn > 0)
 					{
-						PointF point2 = targetGraphPlot.MapDataPoint(bounds, xStartTime, yRowStart + 10);
-						using (Brush b2 = new SolidBrush(Color.FromArgb(255, Color.White)))
-						{
-							g.DrawString(textString, textBox1.Font, b2, point2);
-						}
+						DrawPlotLabel(bounds, textString, xStartTime, yRowStart + 10);
 					}
 				}
 			}
